The bowlers-by-award test puts one and the same bowler under both awards and expects the group footer total to read 1. A footer that always shows 1, or one that counts the different bowlers of the whole report, would satisfy it just as well. Please have the test also cover awards with more than one bowler, so that the last award's total is shown to follow the bowlers under that award and nobody else. Each bowler's name should be checked under every award they hold. The present situation and its checks must stay covered.

The present test fills the table with two rows. Person 7 stands once under High Game with award id 1 and once under High Series with award id 2, with the same scores and the same date. After the run it checks that the name is printed twice and that txtTotalBowler in groupFooter1 reads "1". That covers the point in the test's name, that a bowler is counted again under the next award, but it covers it with the smallest data possible.

The weakness is that "1" is the answer to several different questions here. It is the number of bowlers under the last award, but it is also the number of different bowlers in the whole report, and it is what a footer stuck at a constant would show. The only faults the value can expose are a total that keeps adding up from award to award, which would read 2, and a bowler skipped because they were already seen, which would read 0.

What separates these readings is a second bowler whose place among the awards varies. If person 8 stands only under the last award, the right total is 2 and a constant 1 fails. If person 8 stands only under the first award, the right total is 1 while the report as a whole holds two different people, so a total taken over the whole report fails. Neither situation alone rules out both faults, so I want both.

There are only two places for the second bowler to be or not to be, which makes four combinations, so I turn the fact into a theory with two booleans and the expected total. Neither award gives "1", the last only gives "2", the first only gives "1", and both gives "2". The first of these is exactly the present data, so the current situation stays as its own case. I pass the expected total as text because the check reads the Text of a text box, and literal values in the case data are easier to trust than a sum computed in the test.

I considered writing separate test methods for the new situations. Each would have to repeat the column set-up, the stock option and the birthday filter, and only the rows would differ. I also considered moving all of that into a shared method, but the set-up works where it is, and a theory lets it serve every case without being moved. The method keeps its name, though a test runner now lists it as four cases instead of one.

The rows do need a little help. Each one is a call with fourteen values, of which only the award and the person matter for this test. With up to four rows I would rather not repeat the scores and the date each time, so a small private method takes the award id, award name, person id and person name and fills in the same values as today: 0 to 300 for games, 0 to 900 for series, 300, 200 and 200 with a series of 700, and 5 October 2026. The column order has to match the order in which the table is built, text columns first, then the long columns, then the date.

Order matters as well. The last award is only last if its rows come at the end, and rows of one award should stand together, because the report probably starts a new group when the award changes. I therefore add everyone under High Game before anyone under High Series, with person 7 first in each award. Interleaving the two awards would test something else.

As a worked example, take the case with the second bowler under the last award only. The table holds three rows: person 7 under High Game, then persons 7 and 8 under High Series. The test expects person 7's name twice, person 8's name once, and "2" in the footer. With the second bowler under the first award only, there are again three rows and the same name counts, but the footer must read "1". The present data never gives the two counts a chance to differ.

The printed names deserve the same treatment as the total. Person 7 must still appear exactly twice in every case, so that check stays as strict as it is. Person 8 must appear once for each award they stand under, which is zero, one or two times. The zero case matters little by itself, but it falls out of the same sum. Counting by splitting the text is now needed for two names, so I put it in a short private method that does the same split and subtraction.

One thing I leave out on purpose is the same bowler twice under a single award. These cases do not tell a count of rows from a count of people within an award, and the right answer there depends on the report's own rule, which should be checked before a test fixes it. The new expectations also rest on the report behaving as the test's name promises, so all four cases have to be run against it before they are relied on.

@@ -42,8 +42,14 @@
             Assert.Contains("Bowling HQ", text);
         }
 
-        [Fact]
-        public void Bowlers_by_award_names_and_counts_a_bowler_again_under_the_next_award()
+        // A second bowler stands under neither award, the last, the first, or both. The total of
+        // the last award must follow the bowlers under that award only.
+        [Theory]
+        [InlineData(false, false, "1")]
+        [InlineData(false, true, "2")]
+        [InlineData(true, false, "1")]
+        [InlineData(true, true, "2")]
+        public void Bowlers_by_award_names_and_counts_a_bowler_again_under_the_next_award(bool secondUnderFirst, bool secondUnderLast, string lastTotal)
         {
             var rows = new DataTable();
             foreach (var column in new[] { "AwardName", "PersonFullName", "Abbrev" })
@@ -56,10 +62,18 @@
                 rows.Columns.Add(column, typeof(long));
             }
             rows.Columns.Add("AchievementDateBowled", typeof(DateTime));
-            // The same person under two awards on the same date; both rows use the same score
-            // values.
-            rows.Rows.Add("High Game", "Smith, John", "MM", 1L, 7L, 0L, 300L, 0L, 900L, 300L, 200L, 200L, 700L, new DateTime(2026, 10, 5));
-            rows.Rows.Add("High Series", "Smith, John", "MM", 2L, 7L, 0L, 300L, 0L, 900L, 300L, 200L, 200L, 700L, new DateTime(2026, 10, 5));
+            // Person 7 stands under both awards in every case, person 8 only where the case says
+            // so. The rows of one award stay together, and High Series comes last.
+            AddBowler(rows, 1L, "High Game", 7L, "Smith, John");
+            if (secondUnderFirst)
+            {
+                AddBowler(rows, 1L, "High Game", 8L, "Roe, Jane");
+            }
+            AddBowler(rows, 2L, "High Series", 7L, "Smith, John");
+            if (secondUnderLast)
+            {
+                AddBowler(rows, 2L, "High Series", 8L, "Roe, Jane");
+            }
             var report = ReportRunTests.Create("FENROVAN.WinLABS.Reports.Association.Award.BowlersByAwardReport");
             ((ReportBase)report).OutputOptions.Stock = new StandardPaperStock();
             var bowlers = report.ReportFilters.OfType<BowlerFilter>().Single();
@@ -68,11 +82,12 @@
 
             var text = ReportRunTests.Run(report, rows);
 
-            // The name appears twice, once under each award group.
-            Assert.Equal(2, text.Split(new[] { "Smith, John" }, StringSplitOptions.None).Length - 1);
-            // After the run, the group footer total reads 1 for the last award group: the bowler
-            // counted again under it.
-            Assert.Equal("1", ((TextBox)((SectionReport)report).Sections["groupFooter1"].Controls["txtTotalBowler"]).Text);
+            // Each name appears once under every award its bowler stands under.
+            Assert.Equal(2, CountOf(text, "Smith, John"));
+            Assert.Equal((secondUnderFirst ? 1 : 0) + (secondUnderLast ? 1 : 0), CountOf(text, "Roe, Jane"));
+            // After the run, the group footer holds the total of the last award group: person 7
+            // counted again under it, and nobody carried over from the first award.
+            Assert.Equal(lastTotal, ((TextBox)((SectionReport)report).Sections["groupFooter1"].Controls["txtTotalBowler"]).Text);
         }
 
         [Fact]
@@ -103,5 +118,23 @@
             // With nothing on hand, the test expects the reorder quantity to equal the need.
             Assert.Equal(needed.ToString(), ((TextBox)((SectionReport)report).Sections["detail"].Controls["txtReorderQty"]).Text);
         }
+
+        /// <summary>
+        /// Adds one bowler under one award. Every row has the same date and the same scores, so
+        /// rows differ only in award and person.
+        /// </summary>
+        private static void AddBowler(DataTable rows, long awardId, string awardName, long personId, string personName)
+        {
+            // The values follow the order in which the test adds the columns.
+            rows.Rows.Add(awardName, personName, "MM", awardId, personId, 0L, 300L, 0L, 900L, 300L, 200L, 200L, 700L, new DateTime(2026, 10, 5));
+        }
+
+        /// <summary>
+        /// How many times the value appears in the printed text.
+        /// </summary>
+        private static int CountOf(string text, string value)
+        {
+            return text.Split(new[] { value }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
